When text received from a connection is assigned to the packet header, callers cannot tell whether a whole header arrived. A cut-off input such as "ABCD12" quietly leaves the length field without its text, and anything after the eighth character is out of reach. Callers should be able to ask whether the header is complete, how many characters are missing and what text followed it, and to supply further text as it arrives. Switching trimming and cloning should keep this information, and clearing should forget it. Existing field values and the built record must stay as they are.

The header is two pieces of four characters, and assigning tRecBuffer cuts the input into them. The comment in the setter spells out the two cases that concern me: with "ABCD12" the second cut fails and PacketLength is set from an empty string, and characters beyond the eighth are ignored. Both are reasonable for the fields themselves, but in both cases the caller is told nothing.

That matters because this is a packet header, and header text probably comes from a stream that can break at any point. A caller who assigns "ABCD12" and then looks at PacketLength sees a blank, the same as if the sender had really sent four spaces. The two characters that did arrive appear in no field, and the caller has to keep its own copy of the input to recover.

The opposite case is just as ordinary. If a read returns "ABCD0042HELLO", the fields come out as "ABCD" and "0042", and "HELLO" is offered nowhere. Every caller then has to know that the header is eight characters wide and cut the input again, although the class already publishes that width through tFixedRecLen.

What I want is for the class to answer three questions about the text it was given: is it a whole header, how much is missing, and what came after. I also want a way to continue with more text, because knowing that two characters are missing is of little use if the caller must still glue the pieces together by hand.

The class already has a private _recordToSplit, the text that assigning tRecBuffer cuts up. I build on it instead of adding new fields. That keeps the set of stored fields as it is, which matters if instances are saved somewhere by serialization, as they probably are for a type of this sort. It also means there is one source of truth: the missing count, the completeness answer and the trailing text are all computed from the same string and cannot disagree.

I considered throwing when the input is short. That would break callers who assign short text today and live with a blank length, so it is out. I also considered a third field for the tail, but that would change the field count and the built record, and anything walking the fields by index would notice. Read-only properties beside the fields leave both alone.

I also decide against turning PacketLength into a number and comparing it with the size of the tail. The comment at the top says it stays text, and nothing in front of me settles whether the length counts the header itself. The caller knows the protocol and can do that comparison with the trailing text in hand.

With "ABCD12" under the present lines, the caller gets "ABCD" and, with trimming off, a PacketLength of four spaces, and that is all. Under the new lines the fields are the same, but tMissingLength is 2, tHasFullRecord is false and tTrailingText is empty. Calling tAppendToRecord with "34HELLO" parses "ABCD1234HELLO", returns true, gives a PacketLength of "1234" and leaves "HELLO" as the trailing text.

The awkward spot is AutoTrimFields. Its setter assigns tRecBuffer to itself so that both fields go through their setters again, and the text written back is padded to eight characters. Left alone, that would replace the received "ABCD12" with "ABCD" and four spaces, so a cut-off header would suddenly count as whole and a later append would land after the padding. I therefore hold the received text aside during that round trip and put it back afterwards.

The same trap sits in tClone, which reads the padded tRecBuffer of the source. A copy of a half-received header would claim to be complete, and a copy of a full one would lose its trailing text. When the source really is a MsPacketHeaderString, I copy its received text too. The existing test compares only type names, so I use an as cast: an object of another type that merely shares the name keeps the behaviour it has now.

Clearing needs the reverse. tClearRec promises the initial state, yet it only passes empty strings through the field setters. If the received text stayed behind, a cleared header would still report itself as full, and the next append would continue the previous packet. Setting the received text to null first brings the missing count back to 8, while the loop that resets the fields runs as before.

There is one limit I state in the comments instead of hiding. The new answers describe received text, not values a caller assigns to StartPattern or PacketLength directly. A header built by hand for sending therefore reports 8 missing characters, and appending parses the received text again, so it overwrites values set by hand in between. Tying the two together would mean guessing whether a blank field was intended, and that guess is exactly what the feature is meant to remove.

Null needs little extra care. A fresh instance has received nothing, so tMissingLength checks for null and returns the fixed length. Appending null adds nothing, because string concatenation treats null as empty, and it simply parses what was there. Text of exactly eight characters has nothing missing, and its tail is an empty string, since Substring at the end of a string is allowed.

Tests should pin the three lengths around the boundary: seven characters gives 1 missing, eight gives 0 with an empty tail, and nine gives 0 with a one-character tail. They should split a header at each position and check that appending the rest yields the same fields as assigning it whole. They should switch AutoTrimFields and call tClone on both a partial header and one with a tail, confirm that tClearRec forgets everything, and check that the string read from tRecBuffer never includes the trailing text.

@@ -4,7 +4,9 @@
  * characters. Writing tRecBuffer cuts the input four characters at a time using a one-based cursor
  * and passes each piece through its setter. The setters truncate to 4 characters and otherwise pad
  * or trim according to AutoTrimFields. PacketLength stays text, and nothing here converts it to a
- * number.
+ * number. The text last received through tRecBuffer is kept, so that callers can ask whether it
+ * held a whole header, how many characters are missing and what followed the header, and can
+ * supply the rest of a header that arrives in pieces.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private bool _autoTrimFields;
 		
+		/// <summary>
+		/// The text last received through tRecBuffer or tAppendToRecord, uncut and unpadded, or
+		/// null when nothing was received. tMissingLength and tTrailingText are worked out from it.
+		/// </summary>
 		private string _recordToSplit;
 		/// <summary>
 		/// One-based read position for GetField, or -1 once the input is used up or a cut failed.
@@ -75,7 +81,11 @@
 				this._autoTrimFields = value;
 				// Serializing and parsing back makes both fields pass through their setters again;
 				// for example, "AB  " becomes "AB" when trimming is switched on.
+				// The text written back is padded to 8 characters, so the received text is put back
+				// afterwards; otherwise a header that was cut off would count as full from here on.
+				string receivedText = this._recordToSplit;
 				this.tRecBuffer = this.tRecBuffer;
+				this._recordToSplit = receivedText;
 			}
 		}
 		
@@ -89,6 +99,61 @@
 			get{return this._fixedRecordLength;}
 		}
 		
+		/// <summary>
+		/// Number of characters still needed before the received text holds a whole header:
+		/// 8 when nothing was received, 2 after "ABCD12", and 0 after "ABCD0042" or longer text.
+		/// </summary>
+		/// <remarks>
+		/// Describes only text received through tRecBuffer or tAppendToRecord. Values assigned
+		/// directly to StartPattern or PacketLength do not change it.
+		/// </remarks>
+		public int tMissingLength
+		{
+			get
+			{
+				if (this._recordToSplit == null)
+				{
+					return this.tFixedRecLen;
+				}
+				if (this._recordToSplit.Length >= this.tFixedRecLen)
+				{
+					return 0;
+				}
+				return this.tFixedRecLen - this._recordToSplit.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when the received text was long enough to fill both fields. When false, a blank
+		/// field may mean that its characters have not arrived yet.
+		/// </summary>
+		public bool tHasFullRecord
+		{
+			get
+			{
+				return this.tMissingLength == 0;
+			}
+		}
+
+		/// <summary>
+		/// The received text after the header, for example "HELLO" after "ABCD0042HELLO". Empty
+		/// when nothing followed the header or the header itself is not complete.
+		/// </summary>
+		/// <remarks>
+		/// This text belongs to no field and is not part of the string read from tRecBuffer.
+		/// </remarks>
+		public string tTrailingText
+		{
+			get
+			{
+				if (!this.tHasFullRecord)
+				{
+					return string.Empty;
+				}
+				return this._recordToSplit.Substring(this.tFixedRecLen);
+			}
+		}
+
 		public string tRecBuffer
 		{    
 			get
@@ -121,7 +186,8 @@
 					{
 						// For "ABCD0042" this yields "ABCD" and "0042". For "ABCD12" the second
 						// cut fails, and PacketLength is set from an empty string. Characters
-						// beyond the eighth are ignored, since there is no tail field.
+						// beyond the eighth belong to no field; tTrailingText returns them, and
+						// tMissingLength tells how far the input fell short.
 						this.tSetFieldValue(i,this.GetField(this.tFieldLength(i)));
 					}
 					else if (this.tFieldName(i) == "VarPortion")
@@ -263,9 +329,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Adds text to what was received so far and parses the whole again, for a header that
+		/// arrives in pieces: "ABCD12" followed by "34" gives "ABCD" and "1234".
+		/// </summary>
+		/// <remarks>
+		/// Both fields are set from the received text, so values assigned to them directly since
+		/// the last parse are overwritten. Text beyond the header ends up in tTrailingText.
+		/// </remarks>
+		/// <param name="receivedText">The next piece of text; null adds nothing.</param>
+		/// <returns>True when the received text now holds a whole header.</returns>
+		public bool tAppendToRecord(string receivedText)
+		{
+			// Continues from the text as received and not from the fields, because the fields
+			// are padded or trimmed and do not hold the characters of a piece that was cut off.
+			this.tRecBuffer = this._recordToSplit + receivedText;
+			return this.tHasFullRecord;
+		}
+
 		//Clears all fields to their initial state.
 		public void tClearRec()
 		{
+			// Forget the received text too, so that the next append starts a new header.
+			this._recordToSplit = null;
+
 			// Clearing through the setters leaves each field as four spaces when trimming is off,
 			// or empty when it is on.
 			for (short iCol = 0; iCol <= this.tFieldCount-1; iCol++)
@@ -288,6 +375,15 @@
 					if (sourceRecObj.GetType().Name == this.GetType().Name)
 					{
 						this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+
+						// The buffer read from the source is padded and has no trailing text, so the
+						// text the source received is copied as well. A type that only shares the
+						// name has none to offer.
+						MsPacketHeaderString sourceHeader = sourceRecObj as MsPacketHeaderString;
+						if (sourceHeader != null)
+						{
+							this._recordToSplit = sourceHeader._recordToSplit;
+						}
 					}
 					else
 					{
